Every time the dog gets angry, it is held to the same fixed facing limit, and past that limit it turns to the camera before it reacts. It makes no difference that it was angry only a moment ago, so a dog teased in and out of anger keeps swinging round and every reaction waits for the turn. I'd like to be able to set, per dog, a period after an anger during which it tolerates facing further away, and how much further. It must be off by default, so existing dogs behave as they do today.

When the dog enters anger, ChangeEmotion asks dogMovement.CheckAngle about the camera position with a literal 90. If the answer is true it calls TurnTowardsCamera, otherwise it calls PlayEmotion straight away. The summary above the method describes this as turning first when the dog faces too far away, so I read a true result as the dog being past the angle. Nothing in that decision depends on what the dog did before: the first anger and the fifth in a row get identical treatment.

That is the awkwardness. The turn comes before the reaction, so a dog that drifts out of anger and is provoked again, while still standing at an odd angle, makes the full swing each time. A dog that has just made its point could plausibly snap from where it stands. The class has what it needs to know this, because both ways of settling into anger pass through it: PlayEmotion for the reaction and ChangeBackEmotion for the return from another emotion.

So I want the class to remember when it was last angry and to relax the limit for a while afterwards. Two public settings carry this: repeatWindow, the length of that while in seconds, and repeatTurnAngle, the limit that applies during it. Public fields suit a class that is probably a Unity component, since they can then be set for each dog in the inspector or from code. The usual 90 stays as a named constant, because the request concerns repeats only.

The obvious simpler option is to skip the turn altogether during the window. I decide against it, because a dog with its back to the player would then react to nobody, and the reaction would be mostly lost. A second, wider limit keeps the turn for those cases and drops it for the middling ones. Simply raising the 90 is no answer either, as that also changes the first anger, where facing the player matters most.

The timestamp belongs in PlayEmotion and not in ChangeEmotion. ChangeEmotion may only start a turn, and the reaction then probably follows through a later PlayEmotion call from the movement code. If the turn is abandoned, the dog has not shown any anger and should not be treated as having done so. Recording at the top of PlayEmotion also covers both of its cases, the one for veryAngry and the other. On the direct path the angle is chosen before PlayEmotion runs, so an anger never counts as its own repeat.

ChangeBackEmotion has to record the time too. It makes the dog angry without any turn-around, as its summary says, and without calling PlayEmotion in the lines I touch. Leaving it out would mean that a dog that has just returned to anger, then leaves it and is provoked again, is judged as though it had been calm. I place the call before the final assignment of currentEmotionType, because the comment there says that assignment is set last, and I want that to remain true.

Take a dog with repeatWindow at 10 and repeatTurnAngle at 150, facing 120 away from the camera, assuming CheckAngle works in degrees. It reacts at time 20 and is provoked again at 24. Under the present lines the check gets 90 and the dog turns first. Under the new lines the elapsed time is 4, which is less than 10, so the check gets 150 and the reaction plays at once. Had the dog been facing 165 away, it would still turn in both versions.

The boundaries are worth stating. The comparison is strict, so with the same settings an anger at exactly time 30 has an elapsed time of 10 and is back to 90. With repeatWindow at its default of 0, the elapsed time is never below it, even within a single frame, so the check always receives 90 as now. A negative window has the same effect. The remembered time starts at negative infinity, which makes the first elapsed time infinite and never a repeat.

A careless setting could invert the feature: a repeatTurnAngle of 60 would make a recently angry dog turn sooner than a calm one. I take the larger of the two angles, so 60 behaves as 90. Each new reaction or return also restarts the window, meaning that steady teasing keeps the dog in its tolerant state. That seems right for a mood, and it fades once the teasing stops. Time.time follows the game clock, so a game paused through the time scale does not use the window up.

Existing callers should see no difference. Room.cs builds the dog's Angry with eleven numbers, none of which concerns these settings, so the defaults apply there. The machine tests expect an angry value of 1.2 to lead to "Angry", and I alter nothing about which emotion is chosen. CheckAngle accepts the integer literal 90 today, so I keep the angles as integers and pass the same type. I still have to check that the base class does not already use one of the new names.

A test should pin down the angle handed to the check. With default settings it is 90 on the first anger and on an immediate second one. With a window of 10 and an angle of 150 it is 90 at first, 150 four seconds after a reaction, and 90 again at ten seconds. The same 150 should appear shortly after ChangeBackEmotion. Two more cases are worth having: a turn that starts but never reaches PlayEmotion leaves the next check at 90, and a repeat angle of 60 still gives 90.

@@ -3,8 +3,28 @@
 public class Angry : EmotionClass
 {
     /// <summary>
+    /// Seconds after an angry reaction, or a return to angry, during which a new anger counts as a
+    /// repeat. At 0 there are no repeats and the usual angle always applies.
+    /// </summary>
+    public float repeatWindow = 0f;
+
+    /// <summary>
+    /// How far away from the camera the dog may face on a repeat before it turns. Values below the
+    /// usual angle count as the usual angle, so a repeat never makes the dog turn sooner.
+    /// </summary>
+    public int repeatTurnAngle = 150;
+
+    // How far away from the camera the dog may usually face before it turns.
+    private const int normalTurnAngle = 90;
+
+    // Game time of the last angry reaction or return to angry.
+    // Starts infinitely far back, so the first anger is never a repeat.
+    private float lastAngryTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Entering the angry emotion. The dog turns to the camera first if it is facing too far away;
-    /// otherwise the reaction plays now.
+    /// otherwise the reaction plays now. Soon after an earlier anger the dog may face further away
+    /// before it turns, see repeatWindow.
     /// </summary>
     public override void ChangeEmotion()
     {
@@ -37,8 +57,9 @@
         // Set values in animator for floats, integers and booleans
         dogAnimation.SetAnimatorEmotionValues();
 
-        // Check angle
-        bool lookAtCamera = dogMovement.CheckAngle(Camera.main.transform.position, 90);
+        // Check angle, with more leeway if the dog was angry a moment ago
+        int turnAngle = CurrentTurnAngle();
+        bool lookAtCamera = dogMovement.CheckAngle(Camera.main.transform.position, turnAngle);
         if (lookAtCamera)
         {
             dogMovement.TurnTowardsCamera();
@@ -51,7 +72,7 @@
 
     /// <summary>
     /// Returning to angry from another emotion. This path sets the rage effect, the hint and
-    /// blendshapes directly, and plays no turn-around.
+    /// blendshapes directly, and plays no turn-around. It counts as an anger for repeatWindow.
     /// </summary>
     public override void ChangeBackEmotion()
     {
@@ -81,13 +102,46 @@
 
         StartChangeBlendshapes();
 
+        // The dog is angry again, so the next anger may be a repeat.
+        RememberAnger();
+
         // Set last, so that PlayEmotion later sees angry and not veryAngry.
         currentEmotionType = emotion.angry;
+    }
+
+    /// <summary>
+    /// The angle for the next facing check: the usual one, or the wider one on a repeat.
+    /// </summary>
+    private int CurrentTurnAngle()
+    {
+        if (!WasAngryRecently())
+        {
+            return normalTurnAngle;
+        }
+
+        return Mathf.Max(normalTurnAngle, repeatTurnAngle);
+    }
+
+    private bool WasAngryRecently()
+    {
+        return Time.time - lastAngryTime < repeatWindow;
+    }
+
+    /// <summary>
+    /// Starts the repeat window anew from this moment.
+    /// </summary>
+    private void RememberAnger()
+    {
+        lastAngryTime = Time.time;
     }
 
     public override void PlayEmotion()
     {
         dogMovement.hasEmotionChange = false;
+
+        // Remembered here and not in ChangeEmotion, so that a turn that never
+        // reaches the reaction does not count as an anger.
+        RememberAnger();
 
         //Play animation
         if (currentEmotionType == emotion.veryAngry)
